The customer list tests only ever give a balance to one customer with a single transaction. A report that picked up just one transaction per customer, or put another customer's entries on the wrong row, could still show the expected figure for that customer. I want the grouped customer list and the plain customer list both checked against books where one customer has several invoices, one of them partly paid, and a second customer has an outstanding balance of its own. Each list should be checked separately, and the existing balance checks must stay in force.

The two existing cases each run one report and look up a customer's row by name. In both, the entries hang off transaction 10, which carries an invoice of 500 and one payment. The grouped list is expected to show 380 after a payment of 120, and the customer list 375 after a payment of 125. That proves that a payment is taken off its invoice, but little about which transactions go into the sum.

The gap is in the shape of the data. With one transaction, "the sum over all the customer's transactions" and "the sum over one of them" are the same number. In the customer list case the other customer has no transactions, so the total of the whole ledger is also 375. Only the zero on the second customer's row speaks to that mix-up, and a zero is also what a row shows when its entries are missed altogether.

The new case therefore needs two things at once: a customer with more than one transaction, and a second customer with a balance that is not zero. The first customer gets an invoice of 500 with a payment of 120 and a separate invoice of 250. The second gets a single invoice of 215. The expected cells are 630 and 215.

The figures are chosen so that the likely mistakes land on different numbers. Reading only the first transaction gives 380, reading only the second gives 250, ignoring the payment gives 750, and adding up everybody's entries gives 845. None of these is 630 or 215. Under the present data, a report that read only transaction 10 would still give 380 in the grouped case and pass; with the new books that same 380 fails. All the amounts stay whole and below a thousand, so the case does not come to depend on how the reports print decimals or thousands separators.

Both lists make the same promise about balances, so the same books should go through both. I prefer a theory with a flag for the grouped list over two copied facts: the entries are written once, and each list still passes or fails as its own case. Running both reports inside one fact would be shorter, but a failure in the first would hide the second, and one report would run on a connection the other had already used.

For the flag to choose a report, running one has to be something I can call. The two report classes share the same steps: construct, call DoReport, then read the result of ClickOKWithOptions through VendCustCompany.Rows. I put those steps into one small method per list, each returning the List of string arrays that the checks already read. The existing cases use these methods too, so the required order of calls is explained in one place. I keep two concrete methods and do not try for a shared base type, because I would have to check whether the SDK classes have a suitable one.

The existing assertions stay as they are, with the same expected cells and the same lookup by name. The new checks use that same lookup, so Single also catches a customer that appears on two rows, which is a plausible fault once a customer has two transactions. The check does not pin which column holds the balance, because the rows are read as cell text and I have no column name to rely on there. Figures such as 630 and 215 are unlikely to turn up in another column by accident, which cannot be said of a zero.

The opening comment describes a balance as an invoice less a payment. That is too narrow once a customer has several invoices, so it should speak of all the customer's transactions. What remains to be confirmed is that the grouped list gives one row per customer for customers created through books.Customer, with no department set explicitly; it probably does.

@@ -1,7 +1,7 @@
 /*
  * Inserts customers and their ledger entries directly, then runs the grouped customer list and the
  * customer list through their SDK report classes. It checks the balance on each customer's row.
- * Each balance is the sum of the customer's transaction lines, an invoice less a payment.
+ * Each balance is the sum of the lines of all the customer's transactions, invoices less payments.
  */
 using System.Linq;
 using Accounting.Tests.Support;
@@ -16,6 +16,22 @@
     [Collection(ConnectionManagerServiceCollection.Name)]
     public class GroupedListDataTests
     {
+        // In both lists DoReport runs before ClickOKWithOptions, whose result is then read as rows
+        // of cell text.
+        private static List<string[]> GroupedListRows()
+        {
+            var report = new CustomerGroupedListReportSDK();
+            report.DoReport();
+            return VendCustCompany.Rows(report.ClickOKWithOptions());
+        }
+
+        private static List<string[]> CustomerListRows()
+        {
+            var report = new CustomerListReportSDK();
+            report.DoReport();
+            return VendCustCompany.Rows(report.ClickOKWithOptions());
+        }
+
         [Fact]
         public void CustomersWithBalanceDepartmentAndSalesperson()
         {
@@ -34,13 +50,35 @@
                 books.CustLine(101, 10, new System.DateTime(2026, 1, 9), "CHQ-1", 1, -120);
 
                 // the grouped customer list through the SDK: each customer with its balance
-                var report = new CustomerGroupedListReportSDK();
-                // DoReport runs before ClickOKWithOptions, whose result is then read as rows of
-                // cell text.
-                report.DoReport();
-                List<string[]> rows = VendCustCompany.Rows(report.ClickOKWithOptions());
+                List<string[]> rows = GroupedListRows();
                 // The balance is 500 − 120 = 380.
                 Assert.Contains("380", rows.Single(r => r.Contains("Acme")));
+            });
+        }
+
+        /// <summary>Both lists sum all of a customer's transactions, and no other customer's.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BalanceCoversAllOfTheCustomersOwnTransactions(bool grouped)
+        {
+            VendCustCompany.With(books =>
+            {
+                books.Customer(1, "North");
+                books.Customer(2, "South");
+                // North has a partly paid invoice and an unpaid one. South has one unpaid invoice.
+                books.CustTrans(10, 1, new System.DateTime(2026, 1, 5), "INV-1", 0, 30);
+                books.CustLine(100, 10, new System.DateTime(2026, 1, 5), "INV-1", 0, 500);
+                books.CustLine(101, 10, new System.DateTime(2026, 1, 9), "CHQ-1", 1, -120);
+                books.CustTrans(11, 1, new System.DateTime(2026, 1, 12), "INV-2", 0, 30);
+                books.CustLine(102, 11, new System.DateTime(2026, 1, 12), "INV-2", 0, 250);
+                books.CustTrans(12, 2, new System.DateTime(2026, 1, 14), "INV-3", 0, 30);
+                books.CustLine(103, 12, new System.DateTime(2026, 1, 14), "INV-3", 0, 215);
+
+                List<string[]> rows = grouped ? GroupedListRows() : CustomerListRows();
+                // The balance is 500 − 120 + 250 = 630.
+                Assert.Contains("630", rows.Single(r => r.Contains("North")));
+                Assert.Contains("215", rows.Single(r => r.Contains("South")));
             });
         }
 
@@ -56,9 +94,7 @@
                 books.CustLine(100, 10, new System.DateTime(2026, 1, 5), "INV-1", 0, 500);
                 books.CustLine(101, 10, new System.DateTime(2026, 2, 5), "CHQ-1", 1, -125);
 
-                var report = new CustomerListReportSDK();
-                report.DoReport();
-                List<string[]> rows = VendCustCompany.Rows(report.ClickOKWithOptions());
+                List<string[]> rows = CustomerListRows();
                 // The balance is 500 − 125 = 375, with the February payment included.
                 Assert.Contains("375", rows.Single(r => r.Contains("Acme")));
                 // Bolt has no transactions, so its balance shows as 0.
